The settlement popup always closes on its timeout. Today every show is closed by the scheduled HideNotif call as soon as its version still matches. That works for a quick "settlement found" toast. It does not work when the player should read the name and emblem in their own time, for example for a Suzerain settlement.

I want a per-show option that keeps the popup open until the player closes it. I also need a way to close such a popup on request. Existing callers that show without the option must keep today's timed behaviour exactly.

Right now ShowEntry sets every field, raises both NotifVisible and HudVisible, bumps Version and notifies once. HideNotif(version) lowers NotifVisible only when the popup is still visible and the version it was given equals the current Version. The mod reads Version straight after ShowEntry and queues a main-thread task that calls HideNotif with that value. Any show is therefore closed by its own timeout unless a later show has bumped Version in between. The model has no way to say "this one should stay".

The gap is that closing the popup is tied to the timeout and to nothing else. HideNotif is the only path that lowers NotifVisible, and it needs a version. A view that wants a close button would have to read Version and call HideNotif with it. That also means nothing can stop the timeout from closing a popup the player is still looking at.

I want the option to belong to one show, not to the model as a whole. One settlement may warrant a sticky popup and the next may not. So I am adding an optional trailing parameter, pinned, to ShowEntry with a default of false. It is stored in a new read-only property, Pinned. The existing call ShowEntry(msg.Pos, msg.Name, msg.TexturePath, msg.IsSuz) still compiles and produces Pinned == false. That path behaves exactly as before.

Pinned is assigned together with the other fields, before the single NotifyListeners call. A listener therefore never sees a new pin state paired with an old name. The existing comment about setting all fields before notifying stays true, since the new assignment sits among them.

HideNotif gets one more early-return condition: if Pinned is true, it returns without changing anything and without notifying. The order of the checks does not matter because all three lead to the same bare return. I considered a separate timeout method that respects the pin, leaving HideNotif untouched. But then the mod would have to switch which method it schedules. HideNotif's documented purpose is already "the timed close", so teaching it about the pin is where the rule belongs.

For the manual close I am adding DismissNotif(). It lowers NotifVisible whatever the Version or Pinned, and notifies. Like HideNotif, it returns without notifying when the popup is already closed, so a double click on a close button raises no extra change. Following HideHud, it returns a bool so the caller can tell whether anything was closed. It takes no version on purpose: the player closes whatever popup is on screen now, and a version guard only makes sense for deferred calls that may outlive their show.

I am deliberately not touching HudVisible in either path. The class summary already says the popup and the HUD waypoint entry are dismissed independently. A pinned popup says nothing about the HUD entry, which is still hidden by HideHud matching on Source. DismissNotif likewise leaves HudVisible alone.

I also leave Pinned as it is after a dismiss. It only matters while NotifVisible is true, and the next ShowEntry overwrites it. Resetting it would cost an extra notification's worth of state churn for no reader.

Here is an example under the current code. ShowEntry(pos, "Ashford", "", false) makes Version 1, and the queued HideNotif(1) closes the popup. With the new code and no pinned argument, the result is identical: Pinned is false, and HideNotif(1) sets NotifVisible to false and notifies.

Now a pinned show: ShowEntry(pos, "Ashford", "", true) makes Version 1 and Pinned true. The queued HideNotif(1) now returns early and NotifVisible stays true. A later DismissNotif() sets it to false, notifies and returns true. A second DismissNotif() returns false without notifying. If instead a non-pinned ShowEntry arrives before the dismiss, Version becomes 2 and Pinned false, and that show's own HideNotif(2) closes it as usual. A stale HideNotif(1) is still rejected by the version check.

Tests should pin down a few cases. The default parameter must keep the timed close. A pinned show must survive a matching HideNotif with no notification fired. DismissNotif must close a pinned popup and also a non-pinned one, and must be a silent no-op, returning false, when the popup is already hidden. Neither HideNotif nor DismissNotif may change HudVisible. Re-showing unpinned after a pinned show must bring back timeout closing for the new version. The file header and the ShowEntry and HideNotif doc comments also need updating so they mention the pin and the new close path. The header currently names only HideNotif and HideHud as the ways to lower a flag.

@@ -1,8 +1,9 @@
 /*
  * Holds the state a popup view binds to when a new settlement is found. ShowEntry fills every
- * field and raises both flags, and HideNotif and HideHud each lower one flag on its own. Every
- * change ends in a single NotifyListeners call, so listeners re-read the whole state after each
- * step.
+ * field and raises both flags, and HideNotif and HideHud each lower one flag on its own. A show
+ * can be pinned, in which case the timed HideNotif leaves the popup open and only DismissNotif,
+ * called when the player closes it, lowers the popup flag. Every change ends in a single
+ * NotifyListeners call, so listeners re-read the whole state after each step.
  */
 namespace belvarex.SettlementNotifier
 {
@@ -28,6 +29,12 @@
         /// <summary>Whether the HUD waypoint entry is shown.</summary>
         public bool HudVisible { get; private set; }
 
+        /// <summary>
+        /// Whether the current popup ignores its timeout and stays open until
+        /// <see cref="DismissNotif"/> is called.
+        /// </summary>
+        public bool Pinned { get; private set; }
+
         /// <summary>The location the popup is bound to.</summary>
         public BlockPos Source { get; private set; }
 
@@ -44,7 +51,12 @@
         /// Shows the popup and the HUD entry for a new location in one step and
         /// starts a new <see cref="Version"/>.
         /// </summary>
-        public void ShowEntry(BlockPos source, string name, string texPath, bool isSuz)
+        /// <param name="pinned">
+        /// When <c>true</c>, the popup is not closed by the timed
+        /// <see cref="HideNotif"/> and stays open until <see cref="DismissNotif"/>.
+        /// Defaults to <c>false</c>, which keeps the timed close.
+        /// </param>
+        public void ShowEntry(BlockPos source, string name, string texPath, bool isSuz, bool pinned = false)
         {
             // All fields are set before the single NotifyListeners call below, so a listener never
             // sees a new name paired with an old position or texture.
@@ -52,6 +64,7 @@
             this.Name = name;
             this.TexturePath = texPath;
             this.IsSuz = isSuz;
+            this.Pinned = pinned;
             this.NotifVisible = true;
             this.HudVisible = true;
             // Example: a timeout scheduled while Version was 3 still holds 3. A re-show here makes
@@ -64,18 +77,37 @@
         /// Closes the popup only if it was not re-shown by a newer
         /// <see cref="ShowEntry"/>, which bumped <see cref="Version"/>. Without
         /// the Version guard a stale timeout from a previous show would close a
-        /// fresh popup.
+        /// fresh popup. A <see cref="Pinned"/> popup is never closed here; use
+        /// <see cref="DismissNotif"/> for it.
         /// </summary>
         public void HideNotif(long version)
         {
             // Also returns without notifying when the popup is already closed, so a repeated
-            // timeout raises no extra change.
-            if (!this.NotifVisible || this.Version != version)
+            // timeout raises no extra change. A pinned popup ignores its timeout entirely.
+            if (!this.NotifVisible || this.Version != version || this.Pinned)
             {
                 return;
             }
             this.NotifVisible = false;
             this.NotifyListeners();
+        }
+
+        /// <summary>
+        /// Closes the popup on request, such as when the player closes it,
+        /// regardless of <see cref="Version"/> or <see cref="Pinned"/>. The HUD
+        /// entry is left as it is.
+        /// </summary>
+        /// <returns><c>true</c> if the popup was open and is now closed.</returns>
+        public bool DismissNotif()
+        {
+            // Like HideNotif, an already closed popup raises no extra change.
+            if (!this.NotifVisible)
+            {
+                return false;
+            }
+            this.NotifVisible = false;
+            this.NotifyListeners();
+            return true;
         }
 
         /// <summary>
